The red outline that marks login fields after an error does not survive a change of focus. Once the user enters a marked field and leaves it, or leaves the field that had focus when the error appeared, the mark is gone although the error has not been cleared. Clearing an error also removes the focus outline from the field in use.

Marks should last until the error is cleared or the outlines are reset, and the focused field should keep its normal outline when errors clear. A field should also keep its scene colour if it is marked or cleared before it first becomes active.

Each input field has one Outline image, and two unrelated facts are squeezed into it: whether the field has focus and whether it belongs to a failed attempt. ShowError writes red and activates the image, HideError writes a transparent colour and deactivates it, and the field's own OnSelect and OnDeselect write to the same two properties. Nothing records which of these facts is true, so the last writer wins.

The only memory is the private color field, which OnSelect fills from whatever the image shows at that moment and OnDeselect puts back. That looks like an attempt to preserve the red, but OnDeselect deactivates the image just before restoring the colour. The red survives only on an image that is not drawn.

Take a field whose scene outline is grey. ShowError runs while it is unfocused, so the image is red and active. The user clicks in: color becomes red and the image turns grey. The user clicks out: the image is deactivated and its colour set back to red, so nothing is drawn. With the new behaviour the same steps end with an active red image, because leaving the field checks whether it is still marked.

The second order of events matters just as much, since a user can submit with the caret still in a field. On focus, color stores grey. ShowError then paints the image red while focus remains. When the user moves away, the image is deactivated and grey is put back, so this field loses its mark after a single move, while the others stay red until they are visited. Under the new lines it ends active and red like the rest.

HideError has the opposite fault. If the marked field has focus when it runs, the image becomes transparent and inactive, so the field in use no longer looks focused. On leaving, OnDeselect then writes back the red it saved earlier, so a cleared error still lingers on the hidden image. I want the focused field to return to its scene colour and stay active, and an unfocused one to be hidden.

The remedy I choose is to let the field hold the two facts separately, as hasError and hasFocus, and derive the image from them. CustomInputFieldOutline already receives the focus events and already owns the scene colour, so it is the natural place. The base screen then only tells each entry in outlines that an error begins or ends, and no longer reaches into Outline itself.

A smaller alternative is to have OnDeselect skip the deactivation when the saved colour is red. That repairs the first example but not the second, where the saved colour is grey, and it makes a colour comparison stand in for state. Keeping a list of failed fields in the base class would also work on paper, but the base would then need to hear about every field's focus changes, which the field knows for free.

I keep the visible rule for focus as it is now. Entering a marked field shows the scene colour, so the user sees the ordinary focus outline while correcting it, and an error that arrives during focus still paints the field red at once. What changes is what remains afterwards. I also leave the mark in place while the user types: the error concerns the attempt as a whole, and screen code may well set a field's text itself, which would wipe the mark by accident.

Focus tracking needs care when a screen is hidden. The event system does not deliver OnDeselect to an inactive object, so a field that is deactivated while selected would believe it still has focus, and a later clearing would light its outline for no reason. Dropping hasFocus in OnDisable settles that. I touch only the flag there, not the image, because switching child objects on and off in the middle of a deactivation is a poor idea.

The scene colour has a trap of its own. Awake reads it from the image, but HideError can reach a field that has never been active. In that case the present lines write the transparent colour first and Awake then records it as the original, so the focus outline is invisible from then on; ShowError would make it red in the same way. I therefore read the scene colour once, either in Awake or just before the first write, whichever comes first.

ResetOutline stays public with the same signature and the same visible result: hidden, in the scene colour. MainLoginComponent calls it for every entry in outlines, so it must also forget the error, otherwise the next loss of focus would bring the red back. It stays unconditional about focus, and that is where it differs from clearing an error through HideError, which keeps the outline of the field in use. The clearing can build on the reset and then show the image again if the field has focus.

With the field choosing its own colours, the transparent field in the base class and its assignment in OnShowStart have no purpose left, so both go, along with the comments that describe them. One detail differs on the hidden image: after HideError it carries the scene colour instead of a transparent one. It is inactive, so nothing is drawn, and ResetOutline leaves it that way already. InputFieldWithWorkarounds derives from this class and probably relies on the inherited focus handling; if it overrides OnDisable, it still has to be checked that it calls the base method.

The gates in the base class remain. ShowError marks fields only when alsoDoOutlines is true, and HideError acts only when ErrorHandlingEnabled is true. A message shown without outlines therefore leaves earlier marks alone, as the loop does today, and those marks now also outlast a visit to the field. A screen lacking the error parts gets no clearing from HideError, but it can still reset its outlines directly.

A test should pin the transitions rather than the flags. Mark, select and deselect must end active and red; select, mark and deselect must end the same. Mark, select and clear must leave the scene colour active, and a following deselect must hide it. Reset while focused, then deselect, must stay hidden. Deactivating a selected field, activating it again and clearing must not light the outline, and a field that is marked or cleared before its first activation must still show its scene colour when it is later selected.

@@ -3,8 +3,8 @@
  * a size fitter and an error container. The base then handles the Android back key, Enter
  * submission, Tab focus cycling and inline errors. Update runs every frame: Enter calls
  * OnEnterPressed, and Tab or Shift+Tab moves focus through the Selectables and wraps at either
- * end. ShowError and HideError share the outlines list; HideError uses the colour stored in
- * OnShowStart.
+ * end. ShowError and HideError share the outlines list; they only tell each field that an error
+ * starts or ends, and the field works out its outline from that and from its own focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +18,8 @@
 {
     protected EventSystem system;
     /// <summary>
-    /// Input fields that ShowError turns red and HideError hides; Tab also falls back to the first
-    /// entry when nothing usable is focused.
+    /// Input fields that ShowError marks red until HideError clears them; the mark outlasts focus
+    /// changes. Tab also falls back to the first entry when nothing usable is focused.
     /// </summary>
     protected List<CustomInputFieldOutline> outlines = new List<CustomInputFieldOutline>();
 
@@ -55,8 +55,6 @@
 
     public virtual void OnShowStart(object data)
     {
-        transparent = new Color(0, 0, 0, 0);
-
         MusicProxy.instance.Stop(-1f);
     }
 
@@ -215,8 +213,7 @@
         {
             for (var i = 0; i < outlines.Count; ++i)
             {
-                outlines[i].Outline.color = Color.red;
-                outlines[i].Outline.gameObject.SetActive(true);
+                outlines[i].ShowErrorOutline();
             }
         }
 
@@ -245,60 +242,119 @@
     {
         if (ErrorHandlingEnabled)
         {
-            // Besides hiding the container, this makes every outline transparent and hidden,
-            // undoing the red state from ShowError.
+            // Besides hiding the container, this undoes the red state from ShowError. Every outline
+            // is hidden, except that a focused field goes back to its normal focus outline.
             ErrorContentSizeFitter.enabled = true;
             ErrorContainer.SetActive(false);
 
             for (var i = 0; i < outlines.Count; ++i)
             {
-                outlines[i].Outline.color = transparent;
-                outlines[i].Outline.gameObject.SetActive(false);
-            }
-        }
-    }
-    Color transparent;
+                outlines[i].ClearErrorOutline();
+            }
+        }
+    }
 }
 
 public class CustomInputFieldOutline : InputField
 {
     public Image Outline;
+    private static readonly Color errorOutlineCol = Color.red;
     private Color originalOutlineCol;
-    private Color color;
+    private bool originalOutlineColCaptured;
+
+    // Tracked separately, so that moving focus never loses the error mark and clearing an error
+    // never takes the outline away from the field in use.
+    private bool hasError;
+    private bool hasFocus;
 
     protected override void Awake()
     {
         base.Awake();
 
-        this.originalOutlineCol = Outline.color;
+        CaptureOriginalOutlineCol();
+    }
+
+    protected override void OnDisable()
+    {
+        // An inactive object receives no OnDeselect, so focus has to be dropped here.
+        hasFocus = false;
+
+        base.OnDisable();
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
 
-        Outline.gameObject.SetActive(true);
-
-        // Keeps the current colour, such as ShowError's red, and shows the scene colour while the
-        // field has focus.
-        color = Outline.color;
-        Outline.color = originalOutlineCol;
+        // Shows the scene colour while the field has focus, even if it is marked with an error.
+        hasFocus = true;
+        ShowOutline(originalOutlineCol);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
 
-        Outline.gameObject.SetActive(false);
-        // Hides the outline but puts back the colour saved on select, so an error's red stays on
-        // the hidden image.
-        Outline.color = color;
+        hasFocus = false;
+
+        // An error that has not been cleared yet becomes visible again.
+        if (hasError)
+        {
+            ShowOutline(errorOutlineCol);
+        }
+        else
+        {
+            Outline.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the field red at once, focused or not. The mark lasts until ClearErrorOutline or
+    /// ResetOutline.
+    /// </summary>
+    public void ShowErrorOutline()
+    {
+        hasError = true;
+        ShowOutline(errorOutlineCol);
+    }
+
+    /// <summary>
+    /// Removes the error mark, but leaves a focused field with its normal focus outline.
+    /// </summary>
+    public void ClearErrorOutline()
+    {
+        ResetOutline();
+
+        if (hasFocus)
+        {
+            ShowOutline(originalOutlineCol);
+        }
     }
 
     public void ResetOutline()
     {
-        // Clears both visibility and any error colour, returning to the colour captured at Awake.
+        // Clears both visibility and any error mark, returning to the scene colour.
+        CaptureOriginalOutlineCol();
+        hasError = false;
         Outline.gameObject.SetActive(false);
         Outline.color = originalOutlineCol;
     }
+
+    private void ShowOutline(Color outlineCol)
+    {
+        CaptureOriginalOutlineCol();
+        Outline.color = outlineCol;
+        Outline.gameObject.SetActive(true);
+    }
+
+    // A screen can mark or clear a field before its Awake has run, so the scene colour is read
+    // once, ahead of the first write to the outline.
+    private void CaptureOriginalOutlineCol()
+    {
+        if (!originalOutlineColCaptured)
+        {
+            originalOutlineCol = Outline.color;
+            originalOutlineColCaptured = true;
+        }
+    }
 }
